The external menu item form lets editors type the SEO title and SEO description with no idea how long they are. Search engines usually show only the first part of these texts, so an overlong title or description is silently cut off in the results, and nobody notices until the page is published. While typing, the editor should see each of these two fields' current length against a recommended limit, and get a clear warning once the limit is passed. Overlong text must still be accepted and saved as it is today; this is guidance, not validation.

Every text field on this form is built by `AddText`. It creates a caption `LabelControl` with the fixed caption text and a `TextEdit` whose `EditValueChanged` handler writes the text back to the model through `TypeDescriptor`, unless `showingModel` is set. The caption never changes after it is created, so nothing on the form reflects how much text is in a field. For "SeoTitle" and "SeoDescription" this matters, because their useful length is bounded by what search results display.

The natural place for the feedback is the caption itself: "SEO title" becomes "SEO title (12/60)". I thought about adding a separate counter label next to each field, but the layout depends on `AddText` adding exactly two controls per row. The row index is `table.Controls.Count / 2`, and the hand-placed rows 2 and 3 in `InitializeComponent` follow the same rule. A third control per row would break that arithmetic for every row after it, so reusing the existing caption label keeps the layout untouched. I also ruled out `MaxLength` on the editor. That would block typing past the limit and could clash with longer values already stored in the model, while the task asks for a warning only.

The limits go into a small dictionary keyed by property name, next to `textEdits`: 60 for "SeoTitle" and 160 for "SeoDescription". These are the usual display limits for titles and snippets. Keying by property name fits how the form already works, since `textEdits` and the `TypeDescriptor` binding both use the property name. It also means no `AddText` call has to change. A field with no entry in the dictionary behaves exactly as it does today.

A small helper, `ShowLength`, takes the caption label, the original caption, the editor and the limit. It sets the caption text to the caption followed by the length and limit in parentheses. When the length exceeds the limit it sets `ForeColor` to red, and otherwise to `Color.Empty`, which returns the label to its default colour. The comparison is strict, so exactly 60 characters in the title is still fine and 61 turns red.

The refresh has to run on every text change, not only on typing. `ShowModel` pushes model values into editors through `EditValue` while `showingModel` is true. If the refresh sat inside the `!showingModel` branch, the caption would miss the initial load and any model-driven change. So the call goes after that branch and runs unconditionally in the handler. `ShowModel` skips editors whose text already matches, and at construction the editors start empty. An empty model value therefore raises no event, which means `AddText` also refreshes once right after the label and editor are added. That way a field that stays empty shows "(0/160)" from the start.

A few examples. Today a 72-character SEO title shows the caption "SEO title" in the default colour. After the change it shows "SEO title (72/60)" in red. An empty SEO description shows "SEO description (0/160)" in the default colour. Typing one character updates it to "(1/160)", because the handler fires on each edit whether or not the model write-back runs. Fields such as "Name" or "Tags" keep their plain captions.

One more thing has to change. The caption column is a fixed 110 pixels, and "SEO description (160/160)" will not fit in it, so I widen it to 170. The fields column is the percentage column, so it absorbs the difference. The other editors keep working as before. Model writes are unchanged, so `btnOk_Click`, the name check and `controller.Save` see the same values. The external editor controller opens the form with a fresh model as before and needs no change.

A test should open the editor for a dish through `EditNode` and type into the SEO title editor. It should then check that the caption in column 0 of that row reads "SEO title (n/60)" with the typed length, and that it turns red past 60 characters. It should also check that the model still receives the full, untruncated text. A second case should confirm that "Name" keeps its plain caption.

@@ -22,6 +22,13 @@
         private readonly ExternalHierarchyItemEditorModel model;
         private readonly ExternalHierarchyItemEditorController controller;
         private readonly Dictionary<string, TextEdit> textEdits = new Dictionary<string, TextEdit>();
+        // Recommended lengths of texts that search results cut off. The caption of such a field
+        // shows the current length against the limit.
+        private readonly Dictionary<string, int> recommendedLengths = new Dictionary<string, int>
+        {
+            { "SeoTitle", 60 },
+            { "SeoDescription", 160 },
+        };
         private bool showingModel;
         private LabelControl labelDishType;
         private CheckEdit checkNeedUpdateByNomenclature;
@@ -97,6 +104,14 @@
             return false;
         }
 
+        private void ShowLength(LabelControl label, string caption, TextEdit edit, int limit)
+        {
+            var length = edit.Text.Length;
+            label.Text = caption + " (" + length + "/" + limit + ")";
+            // A longer text is still accepted; the caption only turns red as a warning.
+            label.ForeColor = length > limit ? Color.Red : Color.Empty;
+        }
+
         /// <summary>
         /// The OK button has DialogResult.None, so the form stays open on a name error until this
         /// handler sets the result itself.
@@ -168,17 +183,29 @@
         private void AddText(TableLayoutPanel table, string caption, string property, bool multiline = false)
         {
             var edit = new TextEdit { Name = "text" + property, Dock = DockStyle.Fill, Multiline = multiline, Height = multiline ? 60 : 20 };
+            var label = new LabelControl { Text = caption };
+            int limit;
+            var limited = recommendedLengths.TryGetValue(property, out limit);
             edit.EditValueChanged += (s, e) =>
             {
                 if (!showingModel)
                 {
                     TypeDescriptor.GetProperties(model)[property].SetValue(model, edit.Text);
+                }
+                // The length follows values pushed from the model as well as typing.
+                if (limited)
+                {
+                    ShowLength(label, caption, edit, limit);
                 }
             };
             // Registering the same property twice throws.
             textEdits.Add(property, edit);
-            table.Controls.Add(new LabelControl { Text = caption }, 0, table.Controls.Count / 2);
+            table.Controls.Add(label, 0, table.Controls.Count / 2);
             table.Controls.Add(edit, 1, table.Controls.Count / 2);
+            if (limited)
+            {
+                ShowLength(label, caption, edit, limit);
+            }
         }
 
         /// <summary>
@@ -188,7 +215,8 @@
         private void InitializeComponent()
         {
             var fields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
-            fields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
+            // Wide enough for a caption with its length, such as "SEO description (160/160)".
+            fields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 170));
             fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             labelDishType = new LabelControl { Name = "labelDishType" };
             fields.Controls.Add(new LabelControl { Text = "Type" }, 0, 0);
